Both union factories in the screen entity state the same facts twice. Each arrangement or rendering variant is constructed in two identical branches, one per accepted tag spelling, and the default-creation hooks hardcode the tag key that the factory already exposes. State each fact once per factory, so that the copies cannot drift apart. Accepted tags, returned wrappers and the stored entry must stay exactly the same.

Both factories choose a wrapper by reading a tag from the map and switching on its string value. Every variant has two accepted spellings, a plain one and one with a numeric suffix, and each spelling has its own arm. The two arms of a pair build the same class with the same four arguments. The summary comment above each switch says that they belong together, but nothing in the code enforces it, so a changed constructor argument has to be made twice, and missing one copy gives a wrapper that behaves differently depending on how the tag is spelled. The key has a similar problem: CreateInstance reads through SelectionKey, while the hook built by CreateDefault inserts under a literal "__tag". If the two ever differ, a default gets tagged under a key that the same factory does not read.

For the arms I join the two spellings with an `or` pattern, so each variant has one construction. Cutting off everything after the double underscore would be shorter still, but it would loosen what is accepted: "arrangement_single__7" gives null today and would start to give an ArrangementSingle. Listing the exact constants keeps the accepted set closed. The `or` pattern needs C# 9, which the project probably already allows given its nullable annotations and switch expressions, but the language version is worth checking before the build.

For the key, the hooks can simply use SelectionKey. It returns the constant "__tag", so it makes no difference that the lambda evaluates it only when the hook runs. The caller's earlier hook is still invoked before the insert, and the inserted values remain "arrangement_single" and "rendering_enabled". I leave the wrappers' InitializeMap methods with their own literal, because SelectionKey is an instance property of the factory and their static methods have no factory to ask. The comment above SelectionKey currently says that CreateDefault spells the key as a literal too, which stops being true, so it has to name InitializeMap alone.

Two inputs show that selection holds. A map tagged "arrangement_combined__4" hits the fourth arm today and yields an ArrangementCombined; afterwards it matches the second half of the combined pattern and yields the same type, with the same map and parent. A map tagged "arrangement_combined__5" matches no arm today and gives null, and it still falls through to the discard arm, since the suffix 5 is only accepted after "arrangement_edge_blend". The merging code matches on IArrangementSingle to reach its screens, so the concrete wrapper chosen for each spelling matters to callers.

A test should pin all eight accepted spellings to their wrapper types, along with an unknown tag and a right name with a wrong suffix, both giving null. A second one should call CreateDefault on each factory with an earlier hook, run the returned hook, and check that the earlier one ran first and that the entry under "__tag" holds the plain tag. Feeding that map back through CreateInstance then confirms that reading and writing agree.

@@ -416,20 +416,20 @@
 				{
 					return map.Get(SelectionKey).ToStringValue() switch
 					{
-						"arrangement_single" => new IArrangement.ArrangementSingle(_valuesFactory, _scheduler, map, parent),
-						"arrangement_single__3" => new IArrangement.ArrangementSingle(_valuesFactory, _scheduler, map, parent),
-						"arrangement_combined" => new IArrangement.ArrangementCombined(_valuesFactory, _scheduler, map, parent),
-						"arrangement_combined__4" => new IArrangement.ArrangementCombined(_valuesFactory, _scheduler, map, parent),
-						"arrangement_edge_blend" => new IArrangement.ArrangementEdgeBlend(_valuesFactory, _scheduler, map, parent),
-						"arrangement_edge_blend__5" => new IArrangement.ArrangementEdgeBlend(_valuesFactory, _scheduler, map, parent),
+						"arrangement_single" or "arrangement_single__3" =>
+							new IArrangement.ArrangementSingle(_valuesFactory, _scheduler, map, parent),
+						"arrangement_combined" or "arrangement_combined__4" =>
+							new IArrangement.ArrangementCombined(_valuesFactory, _scheduler, map, parent),
+						"arrangement_edge_blend" or "arrangement_edge_blend__5" =>
+							new IArrangement.ArrangementEdgeBlend(_valuesFactory, _scheduler, map, parent),
 						_ => null,
 					};
 				}
 
 				/// <summary>
-				/// Key read by CreateInstance and written by CreateDefault and every wrapper's
-				/// InitializeMap; those methods spell it as a literal, so all of them must agree
-				/// for a map to be recognised.
+				/// Key read by CreateInstance and written by the hook from CreateDefault. Every
+				/// wrapper's InitializeMap writes it too but spells it as a literal, so those
+				/// literals must agree with this value for a map to be recognised.
 				/// </summary>
 				public string SelectionKey => "__tag";
 
@@ -444,7 +444,7 @@
 					// and the returned hook still writes the tag.
 					updatedPreCommitHook = () => {
 						preCommitHook?.Invoke();
-						map.Insert("__tag", "arrangement_single".ToLoroValueLike());
+						map.Insert(SelectionKey, "arrangement_single".ToLoroValueLike());
 					};
 
 					return new IArrangement.ArrangementSingle(_valuesFactory, _scheduler, map, parent);
@@ -476,8 +476,8 @@
 				{
 					return map.Get(SelectionKey).ToStringValue() switch
 					{
-						"rendering_enabled" => new IRenderingEnabledOptional.RenderingEnabled(_valuesFactory, _scheduler, map, parent),
-						"rendering_enabled__9" => new IRenderingEnabledOptional.RenderingEnabled(_valuesFactory, _scheduler, map, parent),
+						"rendering_enabled" or "rendering_enabled__9" =>
+							new IRenderingEnabledOptional.RenderingEnabled(_valuesFactory, _scheduler, map, parent),
 						_ => null,
 					};
 				}
@@ -493,7 +493,7 @@
 				{
 					updatedPreCommitHook = () => {
 						preCommitHook?.Invoke();
-						map.Insert("__tag", "rendering_enabled".ToLoroValueLike());
+						map.Insert(SelectionKey, "rendering_enabled".ToLoroValueLike());
 					};
 
 					return new IRenderingEnabledOptional.RenderingEnabled(_valuesFactory, _scheduler, map, parent);
